The test helper that turns bytes into a record can only decode from the very start of an array. It reads sizeof(T) bytes without checking that they exist. Records sitting inside a larger buffer cannot be decoded in place, and a short buffer silently reads past its end.

Right now `Read<T>` pins the array and casts its first byte's address to `T*`. Every record therefore has to be copied into its own array before it can be decoded. The helper's own comment admits there is no length check, so a caller who passes too few bytes gets whatever memory follows the array instead of an error. Real record data usually sits at some position inside a larger block, and the tests have no way to express that.

I want an optional start position on `Read<T>`, defaulting to 0, so every existing call keeps its current meaning. The helper should reject any range that would run past the end of the array. Writing a second helper for the offset case would duplicate the pointer logic. Slicing the array into a copy in each test would hide the point, which is that a record decodes correctly at a nonzero position. I make the check `offset < 0 || offset > bytes.Length - sizeof(T)` and throw `ArgumentOutOfRangeException`. Subtracting on the length side avoids overflow when the offset is large. An empty array also fails cleanly, because `0 > 0 - sizeof(T)` holds, so the `fixed` null-pointer case is never dereferenced. The doc comment currently says there is no length check, and that stops being true, so it has to be rewritten.

The new test should put the same tag bytes used in the existing tag test behind three 0xFF filler bytes. Reading at offset 3 must give `EbType.bTypeS` and a Count of 5. That proves the filler does not leak into the fields and that the offset is really applied. The test should also pin the boundary. The theory states that `TypedTagRecord` is 4 bytes, so in a 7-byte buffer offset 3 is the last valid start. Offset 4 needs bytes 4 through 7, and byte 7 does not exist.

With the current lines, `Read<TypedTagRecord>` of that 7-byte buffer can only start at 0. It would read Type from 0xFF and Count as 0x02FF. With the new lines, offset 3 yields Count 5, and offset 4 throws instead of reading one byte beyond the array.

@@ -26,14 +26,19 @@
     {
         /// <summary>
         /// Pinning keeps the garbage collector from moving the array while its address is cast to
-        /// T*. The read takes sizeof(T) bytes with no length check, so the array must be at least
-        /// that long.
+        /// T*. The read takes sizeof(T) bytes starting at offset, so a record embedded in a larger
+        /// buffer can be decoded in place; a range that runs past the end of the array is rejected.
         /// </summary>
-        private static unsafe T Read<T>(byte[] bytes) where T : unmanaged
+        private static unsafe T Read<T>(byte[] bytes, int offset = 0) where T : unmanaged
         {
+            if (offset < 0 || offset > bytes.Length - sizeof(T))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
             fixed (byte* pointer = bytes)
             {
-                return *(T*)pointer;
+                return *(T*)(pointer + offset);
             }
         }
 
@@ -110,5 +115,18 @@
             // 0.
             Assert.Equal(BodyType.Undefined, default(BodyType));
         }
+
+        [Fact]
+        public void RecordsCanBeReadFromInsideALargerBuffer()
+        {
+            // The tag record starts at offset 3, behind filler bytes that must not leak into it.
+            var buffer = new byte[] { 0xFF, 0xFF, 0xFF, 0x02, 0x07, 0x05, 0x00 };
+            var tag = Read<TypedTagRecord>(buffer, 3);
+            Assert.Equal(EbType.bTypeS, tag.Type);
+            Assert.Equal((ushort)5, tag.Count);
+
+            // Starting one byte later would need an eighth byte, so the read is refused.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Read<TypedTagRecord>(buffer, 4));
+        }
     }
 }
